The test driver can only move forward, and only one way of moving waits for its destination. Opening a menu section takes whatever page is on top at that moment. Tapping a template row, a button or a toolbar item gives no way to wait for the page it leads to. The back button cannot be pressed at all. A tap on a row that is not in the list fails late, with a misleading message. Tests need to reach pages reliably, return from them, and fail with a message that names the real cause.

The base class drives the app through small helpers. `Top` reads the page on top: the last modal page, or else the current page of the `NavigationPage` that sits in `Main.Detail`. `Open<T>` sets the menu list's `SelectedItem` and then casts `Top` to `T` straight away. `Tap` finds the row's index in `ItemsSource` and calls `NotifyRowTapped`. `TapAndWait<T>` is the only helper that waits for the page on top, using `Phone.WaitFor` until `Top is T`. `TapView`, `Click` and `Toolbar` fire their gesture and return nothing.

This leaves three gaps. First, `Open<T>` assumes that picking a menu entry has already replaced the detail page by the time `Phone.Run` returns. If the app's selection handler awaits anything before it swaps the detail, `Top` is still the previous section's page, and `(T)Top` throws an `InvalidCastException`. That exception names neither the menu entry nor the page that was expected. Second, a template row tap, a button click or a toolbar item often opens a page, but the tests cannot wait for it the way `TapAndWait` does. The test files hold calls such as `Toolbar(groups)` and `TapView(moves[1])`, so each test that wants the following page has to repeat the waiting itself. Third, nothing presses the back button, so no test can check that leaving a detail page returns to the list it came from.

The fix I want is one shared wait: wait until the top page is a `T`, assert with a message, then return it. `TapAndWait` already has exactly this logic in its last two lines, so I move them into a `WaitForTop<T>` helper with an optional message. The default message stays "no " + type name + " opened", which keeps `TapAndWait` failing with the same text it gives now. `Open<T>` then waits through the same helper, with a message that names the menu entry index and the expected type. For example, `Open<PokemonPage>(0)` now reports "menu entry 0 opened no PokemonPage" instead of throwing a cast exception.

I could give `Open` its own `Phone.WaitFor` loop, the way `TapAndWait` has one. But I am about to add several more gestures that wait. Six copies of the same assert-and-cast would drift apart, and one helper keeps the failure wording consistent. The helper has to be an instance method because `Top` reads `Main`. So the new waiting variants of `TapView`, `Click` and `Toolbar` are instance methods too, even though the plain gestures stay static. The plain ones keep their signatures, so every existing call compiles and behaves as it does today.

For the new gestures I add `TapViewAndWait<T>`, `ClickAndWait<T>` and `ToolbarAndWait<T>`. Each fires the existing gesture and then returns `WaitForTop<T>()`. Naming them after `TapAndWait` fits the pattern the tests already use, and it keeps the gesture and the wait visibly separate. The plain `Toolbar` is still right when a toolbar item does not navigate. `Toolbar(Open<TeamBuilderPage>(8))` probably works that way, so replacing the plain gestures with waiting ones would be wrong.

`Tap` has a separate weakness. If the row passed in is not among `ItemsSource`, `IndexOf` returns -1 and `NotifyRowTapped(-1, null)` is called. What that does is left to the list view: probably an exception, or a silent no-op. In the second case `TapAndWait` waits out its whole timeout and then reports "no PokemonDetailTabPage opened", which sends the reader looking at navigation instead of at the row. I now read the index in one `Phone.Run` and assert that it is not negative, with "the row is not in the list". Then I tap that index in a second `Phone.Run`. The two reads happen one after the other on the main thread. A list that reloads between them is possible in principle, but that race already exists today between `Rows` and `Tap`.

Going back is the larger addition. A real back press goes to the top modal page if there is one, and otherwise to the app's main page. `Back()` mirrors this on the main thread. If `Main.Navigation.ModalStack` has a last page, it calls `SendBackButtonPressed` on that page. If the page does not handle the press, it pops the modal. With no modal page, it calls `Main.SendBackButtonPressed()`, which a master-detail page probably hands on to its detail `NavigationPage`, and that pops one page. `Back()` remembers `Top` beforehand and waits until `Top` is a different page. If that never happens it fails with "back left X on top", naming the page that stayed.

That wait makes two edge cases fail loudly rather than pass by accident. On the root page of a section, the navigation page has nothing to pop, so `Top` does not change and the assertion fails. That is what I want: a test that expects to go back from the root is wrong. If the menu is open, the master-detail page probably uses the press to close the menu, and again `Top` stays the same. The menu selection most likely closes it already, though that still has to be checked against the app. Modal pages appear to be pushed bare, since `TapAndWait<PokemonDetailTabPage>` finds them as `Top` directly. A modal that wrapped its own navigation stack would keep the same `Top` reference after an inner pop, and `Back()` would report it as stuck.

The `PopModalAsync` fallback returns a task that I do not await. The wait on `Top` that follows covers its completion, and `Phone.Run` runs the block on the main thread, where the pop will finish. `Back<T>()` calls `Back()` and then `WaitForTop<T>` with "back did not lead to a " + type name. A test can then say in one line which page it expects to return to, for instance a detail opened through `OpenCreature("Pikachu")` going back to the `PokemonPage` list.

The class summary says the helpers drive the app "as a finger would", and that should now also say that gestures can wait for their page and that the back button leads back. The `Top` summary is still accurate, because `Back()` relies on exactly the modal-first order it describes. `OpenCreature` needs no change. It gets the waiting `Open` for free, and its `TapAndWait` behaves and reports as before.

Tests built on this should pin down a few things. Opening a creature and going back lands on the `PokemonPage` again. A detail reached from a search result returns to the list and keeps the search text. Pressing back on a section's root page fails the assertion instead of leaving the app in an unknown state. A toolbar item that opens a page can be followed with `ToolbarAndWait` without hand-written polling.

@@ -10,7 +10,8 @@
 namespace PokedexMobile.Tests
 {
     /// <summary>
-    /// Starts the app in the phone stand-in on a new data folder, and drives it as a finger would.
+    /// Starts the app in the phone stand-in on a new data folder, and drives it as a finger would:
+    /// every gesture that leads to another page can wait for that page, and the back button leads back.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -39,10 +40,18 @@
         /// <summary>The page on top: the last modal page, else the current page of the menu's section.</summary>
         protected Page Top => Phone.Run(() => Main.Navigation.ModalStack.LastOrDefault() ?? ((NavigationPage)Main.Detail).CurrentPage);
 
+        /// <summary>Waits until the page on top is a T, and returns it.</summary>
+        protected T WaitForTop<T>(string message = null) where T : Page
+        {
+            Assert.True(Phone.WaitFor(() => Top is T), message ?? "no " + typeof(T).Name + " opened");
+            return (T)Top;
+        }
+
+        /// <summary>Picks an entry of the menu and waits for the page of its section.</summary>
         protected T Open<T>(int menuEntry) where T : Page
         {
             Phone.Run(() => Menu.listView.SelectedItem = Menu.masterPageItems[menuEntry]);
-            return (T)Top;
+            return WaitForTop<T>("menu entry " + menuEntry + " opened no " + typeof(T).Name);
         }
 
         protected static T Find<T>(Element page, string name) => Phone.Run(() => page.FindByName<T>(name));
@@ -56,14 +65,15 @@
 
         protected static void Tap(ListView list, object row)
         {
-            Phone.Run(() => list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(row), null));
+            var index = Phone.Run(() => list.ItemsSource.Cast<object>().ToList().IndexOf(row));
+            Assert.True(index >= 0, "the row is not in the list");
+            Phone.Run(() => list.NotifyRowTapped(index, null));
         }
 
         protected T TapAndWait<T>(ListView list, object row) where T : Page
         {
             Tap(list, row);
-            Assert.True(Phone.WaitFor(() => Top is T), "no " + typeof(T).Name + " opened");
-            return (T)Top;
+            return WaitForTop<T>();
         }
 
         /// <summary>A view that a page builds in code, by its field name.</summary>
@@ -104,10 +114,57 @@
         /// <summary>Taps a row that a page builds from a template, through its tap recognizer.</summary>
         protected static void TapView(View view) => Phone.Run(() => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view));
 
+        /// <summary>Taps a templated row and waits for the page it opens.</summary>
+        protected T TapViewAndWait<T>(View view) where T : Page
+        {
+            TapView(view);
+            return WaitForTop<T>();
+        }
+
         protected static void Click(Button button) => Phone.Run(() => button.SendClicked());
+
+        /// <summary>Clicks a button and waits for the page it opens.</summary>
+        protected T ClickAndWait<T>(Button button) where T : Page
+        {
+            Click(button);
+            return WaitForTop<T>();
+        }
 
         protected static void Search(SearchBar bar, string text) => Phone.Run(() => bar.Text = text);
 
         protected static void Toolbar(Page page, int index = 0) => Phone.Run(() => ((IMenuItemController)page.ToolbarItems[index]).Activate());
+
+        /// <summary>Activates a toolbar item and waits for the page it opens.</summary>
+        protected T ToolbarAndWait<T>(Page page, int index = 0) where T : Page
+        {
+            Toolbar(page, index);
+            return WaitForTop<T>();
+        }
+
+        /// <summary>
+        /// Presses the phone's back button: the last modal page gets it first and is closed if it does not handle it,
+        /// else the menu's section goes back one page. Fails if the page on top stays the same.
+        /// </summary>
+        protected Page Back()
+        {
+            var before = Top;
+            Phone.Run(() =>
+            {
+                var modal = Main.Navigation.ModalStack.LastOrDefault();
+                if (modal == null)
+                    Main.SendBackButtonPressed();
+                else if (!modal.SendBackButtonPressed())
+                    Main.Navigation.PopModalAsync();
+            });
+            Assert.True(Phone.WaitFor(() => Top != before), "back left " + before.GetType().Name + " on top");
+            return Top;
+        }
+
+        /// <summary>Presses the back button and waits until the page on top is a T.</summary>
+        protected T Back<T>() where T : Page
+        {
+            Back();
+            return WaitForTop<T>("back did not lead to a " + typeof(T).Name);
+        }
     }
 }
